Tables for NPoco pocos are only ever created, never brought up to date. Once a poco gains a [Column] property, a database from an earlier version keeps its old table, because CREATE TABLE IF NOT EXISTS does nothing there, and the first insert or query that names the new column fails. Callers should be able to have the local database bring a poco's table in line: create it if missing, otherwise add only the columns it lacks, keep all rows, and learn how many columns were added. Older rows should read 0 in number columns that cannot be null. The existing create statement must stay the same.

The SQL for a poco's table comes out as one statement, CREATE TABLE IF NOT EXISTS with the name from TableNameAttribute and one entry per property that carries a ColumnAttribute. That is right for a fresh database and useless for an old one. SQLite looks only at the table name: if the table is there, the statement succeeds and the column list is ignored, however much it differs.

Take a poco for a table Jobs with an auto-incrementing key Id and a string Payload, which later gains an int Attempts. On a machine where Jobs already exists, the present code yields CREATE TABLE IF NOT EXISTS Jobs (Id INTEGER PRIMARY KEY AUTOINCREMENT, Payload TEXT, Attempts INTEGER). It runs without complaint and the table still has two columns. The failure comes later, at the first insert that mentions Attempts, far from its cause. The retry queue creates its table from exactly this kind of SQL, so it is the table most likely to meet this.

The remedy belongs in this class, since it already knows how a property maps to a column and owns the connection string. I want an instance method, UpdateTable, that takes the poco type, runs the existing create statement, asks SQLite which columns the table really has through PRAGMA table_info, and issues ALTER TABLE ... ADD COLUMN for each one that is absent. For Jobs that means one statement, ALTER TABLE Jobs ADD COLUMN Attempts INTEGER DEFAULT 0, and a return value of 1. A second call finds nothing missing and returns 0, as does a call that has just created the table.

I considered changing what GetCreateTableSql returns so that current callers would benefit without doing anything. It does not work: it is static, it only builds text, and SQLite has no ADD COLUMN IF NOT EXISTS, so somebody has to look at the database before the right statements are known. Dropping and recreating the table would be simpler still, but it would throw away queued rows. A separate method that a caller opts into leaves the existing string alone, and moving the retry queue over to it is a follow-up in its own class.

Both paths must agree on names and types, or a column added later would differ from one created at the start. So I move the property filter, the naming rule and the column text out of the lambda into small private helpers that both use. The filter, the fallback from the attribute's Name to the property name, the primary key test and the order of properties all stay as they are, so the create statement comes out character for character the same.

Old rows need a thought. A plain ADD COLUMN leaves NULL in them, and in SQL a condition such as Attempts < 3 is not true for NULL, so exactly the rows that were waiting would drop out of the query. For a property that cannot be null and maps to INTEGER or REAL, I therefore append DEFAULT 0, which is also what a new int, bool, double or enum holds in C#. An int? keeps NULL, because there NULL means something. Strings, byte arrays and dates also stay NULL; inventing a date for old rows would be worse than admitting there is none.

Names are compared without regard to case, because SQLite treats Attempts and attempts as the same column. An ordinal comparison would call such a column missing, and the ALTER would then fail with a duplicate column.

Some things are deliberately left out. Columns the poco no longer has stay in the table, and a column whose type has changed is not converted; both would put data at risk for little gain. A primary key cannot be added this way either: the definition text says PRIMARY KEY, SQLite refuses it in ADD COLUMN, and that error reaches the caller. I prefer that to quietly adding an ordinary integer column under the key's name.

Each statement goes through Run, which opens and disposes its own connection. If the process stops between two columns, the first is in place and the next call adds the rest, so no transaction is needed for this to recover. Two processes updating the same file at the same moment could both see a column as missing, and the slower one would get an exception; calling again then finds the column present. The method is synchronous and lets exceptions through, since a caller about to use the table should not carry on after a failure.

A test should create a table by hand with fewer columns, insert a row, call UpdateTable and check the count, the surviving row and the 0 in the new number column, then call it again and expect 0. It should also cover a nullable number that reads NULL, a column that differs only in case, and a missing table. Pinning the full text of the create statement for one poco guards the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The local database: a key/value store for settings records, plus NPoco access for tables
-    /// such as the retry queue. The file lives in the application folder beside the salt.
+    /// such as the retry queue, which can be given the columns their pocos gain. The file lives in
+    /// the application folder beside the salt.
     /// </summary>
     public class SQLite
     {
@@ -133,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table of an NPoco poco, or adds the [Column] properties an existing table
+        /// lacks, and returns how many were added. Nothing is dropped or retyped, and a missing
+        /// primary key cannot be added. Throws when the database refuses.
+        /// </summary>
+        public int UpdateTable(Type type)
+        {
+            Run(GetCreateTableSql(type), command => command.ExecuteNonQuery());
+
+            var tableName = type.GetCustomAttribute<TableNameAttribute>().Value;
+            var existing = Run("PRAGMA table_info(" + tableName + ")", command =>
+            {
+                // SQLite ignores case in column names.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        names.Add((string)reader["name"]);
+                return names;
+            });
+
+            var primaryKey = type.GetCustomAttribute<PrimaryKeyAttribute>();
+            var missing = GetColumns(type).Where(p => !existing.Contains(ColumnName(p))).ToList();
+            foreach (var property in missing)
+                Run("ALTER TABLE " + tableName + " ADD COLUMN " + ColumnSql(property, primaryKey) +
+                    SqlDefault(property.PropertyType), command => command.ExecuteNonQuery());
+            return missing.Count;
+        }
+
         private T Run<T>(string sql, Func<SQLiteCommand, T> execute)
         {
             using (var connection = new SQLiteConnection(_connectionString))
@@ -152,15 +182,7 @@
             var tableName = type.GetCustomAttribute<TableNameAttribute>().Value;
             var primaryKey = type.GetCustomAttribute<PrimaryKeyAttribute>();
 
-            var columns = type.GetProperties()
-                .Where(p => p.GetCustomAttribute<ColumnAttribute>() != null)
-                .Select(p =>
-                {
-                    var column = p.GetCustomAttribute<ColumnAttribute>().Name ?? p.Name;
-                    if (primaryKey != null && column == primaryKey.Value)
-                        return column + " INTEGER PRIMARY KEY" + (primaryKey.AutoIncrement ? " AUTOINCREMENT" : "");
-                    return column + " " + SqlType(p.PropertyType);
-                });
+            var columns = GetColumns(type).Select(p => ColumnSql(p, primaryKey));
 
             return string.Format("CREATE TABLE IF NOT EXISTS {0} ({1})", tableName, string.Join(", ", columns));
         }
@@ -174,5 +196,31 @@
             if (type == typeof(DateTime)) return "DATETIME";
             return "TEXT";
         }
+
+        private static IEnumerable<PropertyInfo> GetColumns(Type type)
+        {
+            return type.GetProperties().Where(p => p.GetCustomAttribute<ColumnAttribute>() != null);
+        }
+
+        private static string ColumnName(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<ColumnAttribute>().Name ?? property.Name;
+        }
+
+        private static string ColumnSql(PropertyInfo property, PrimaryKeyAttribute primaryKey)
+        {
+            var column = ColumnName(property);
+            if (primaryKey != null && column == primaryKey.Value)
+                return column + " INTEGER PRIMARY KEY" + (primaryKey.AutoIncrement ? " AUTOINCREMENT" : "");
+            return column + " " + SqlType(property.PropertyType);
+        }
+
+        // For a column added to existing rows: 0 where a number cannot be null, otherwise NULL.
+        private static string SqlDefault(Type type)
+        {
+            var sqlType = SqlType(type);
+            var isNumber = sqlType == "INTEGER" || sqlType == "REAL";
+            return isNumber && Nullable.GetUnderlyingType(type) == null ? " DEFAULT 0" : "";
+        }
     }
 }
